The steering pad always sits against the right edge of the screen, and only a touch on the right half can take hold of it; a touch on the left half jumps. Left-handed players are stuck with that layout. Let the pad be placed on the left instead, with the two touch halves trading roles to match. The side should be selectable in the inspector, and game code should be able to read and change it during play. Right stays the default, steering directions are not mirrored, and switching sides with a thumb on the pad must not fire a jump.

The pad's side is fixed in two independent ways today. Its centre is computed from getViewVisibleRightEdge, less a gap of half a unit and half the rendered width, and a touch may claim the axis only when its horizontal position, measured from the middle of the screen, is zero or more. Anything to the left is passed to the jump check. Neither of these has a setting behind it, so a player who steers with the left thumb has no way to get a usable layout.

Those two facts have to move together. If only the drawing moved, the pad would appear on the left while a thumb placed on it still counted as a jump. If only the touch test moved, the thumb would claim the axis from the left half while the centre remained on the right, so the claim would bear no relation to the pad on screen. One value must therefore drive both, and I make it a PadSide with Right and Left.

For the left position I mirror the right one instead of asking the camera for a left edge. CameraPlacement probably has something suitable, but I would be guessing at its name, and I do not need it. The touch code adds the camera position to the vertical coordinate only, and the horizontal one is taken relative to the middle of the screen, so world x of zero is the centre of the view. Negating the right-hand centre then gives the same gap from the opposite edge. This does assume the visible area is symmetric about that centre, which is worth checking on a device with a narrowed view.

Take a view whose visible right edge is at 8 units and a pad 6 units wide. The present formula gives 8 - 0.5 - 3, a centre at 4.5. With Right selected the new lines compute exactly the same 4.5. With Left selected they arrive at 4.5 and then negate it, giving -4.5, so the pad spans -7.5 to -1.5 and keeps its half-unit gap from an edge at -8. The vertical centre uses the same expression as before on either side.

Now take a finger at a quarter of the screen width. Once centred, its position is -0.25, which fails the present test of zero or more and is sent to the jump check. With Left selected the same -0.25 claims the axis. A finger at three quarters gives 0.25, which claims the axis today and still does with Right, but becomes a jump touch with Left. I let a touch exactly on the middle line belong to the pad on either side, because that is what happens for the right-hand pad now and it keeps the two layouts true mirrors of each other.

The centre is calculated both in Start and again at the top of LateUpdate, with the same two expressions. Adding a side condition to each copy would invite them to drift apart, so I move the calculation into one private method that both call. Because LateUpdate repeats it every frame, a change of side during play shows up on the next frame with no extra repositioning code, and a side chosen before Start runs is picked up by the initial placement too.

Changing the side while a finger is on the pad needs more thought. Suppose the thumb rests at 0.25 and the side becomes Left. If I simply leave the axis finger in charge, it goes on steering from the wrong side of the screen, a long way from the new centre, and is probably pinned at full deflection. If I simply release it, the next pass sees an unclaimed finger on what is now the jump half and fires a jump that nobody asked for.

Instead I hand that finger the jump role without raising a jump request. The jump branch acts only when jumpTouchDetected is false, so marking it true with the old axis finger's ID means the finger is already spent. With one finger down, the release check compares that finger with jumpTouchID and leaves the flag alone while they match. The thumb therefore does nothing until it is lifted, and its next press is judged by the new layout. If a second finger is already resting on the new pad half, it is free to take the axis, which is a sensible swap of roles.

I considered a plain boolean such as a left-handed flag, and it would work, but an enum reads better both in the inspector and at a call site. Right is the first member, so it is also the value a serialized field falls back to. Scenes already holding this component, and code that creates it in a scene without further setup, keep the pad where it is today.

I leave saving the choice to whoever calls the setter. A stored preference belongs with the rest of the game's saved settings, and inventing a key here would tie this component to a storage decision it has no reason to own. The getter exists so that an options screen can show the current side without keeping its own copy. I also do not mirror the steering values: pushing right should mean the same thing wherever the pad is drawn, and only the placement and the claiming half differ.

Several comments describe jump touches as left-half touches, which is no longer always true. I reword them in terms of the half away from the pad. One thing outside this component still has to be checked: whether anything else is drawn in the upper left corner that a left-hand pad would cover.

Tests should pin the default first: an untouched component keeps the right-hand centre, and a touch at zero offset claims the axis. With Left they should expect the negated x, an unchanged y, and the two halves exchanged. The most valuable case is a held axis finger across a change of side, asserting that no jump is requested while it stays down and that a fresh touch on the new half steers.

@@ -48,6 +48,62 @@
 	/// </summary>
 	private static float ACTIVE_RADIUS_REDUCER_FOR_KEYBOARD = 0.8448276f;
 
+	/// <summary>
+	/// Which half of the screen holds the pad; touches on the other half are jump touches.
+	/// Right is first, so it is also the serialized default.
+	/// </summary>
+	public enum PadSide { Right, Left }
+
+	[SerializeField]
+	[Tooltip("Screen half that holds the steering pad. The other half is for jump touches.")]
+	private PadSide padSide = PadSide.Right;
+
+	//========================================================
+	public PadSide getPadSide() {
+		return padSide;
+	}
+
+	/// <summary>
+	/// Moves the pad to the given side; it is drawn there from the next LateUpdate on.
+	/// The choice is not saved here.
+	/// </summary>
+	public void setPadSide(PadSide newSide) {
+		if (newSide == padSide){
+			return;
+		}
+		padSide = newSide;
+
+		// A finger still steering is now on the jump half. Treat it as a jump touch that has
+		// already been used, so it neither steers nor jumps until it is lifted.
+		if (axisTouchDetected == true){
+			axisTouchDetected = false;
+			jumpTouchDetected = true;
+			jumpTouchID = axisTouchID;
+		}
+	}
+
+	private void updateVisualCenter() {
+		// The 0.5 unit gap to the view edges is arbitrary.
+		visualXpCtrInUnits = CameraPlacement.Instance.getViewVisibleRightEdge() - 0.5f - renderWidthInUnits*0.5f;
+		// Touch and mouse input treat x = 0 as the centre of the view, so the left position is
+		// the mirror image of the right one.
+		if (padSide == PadSide.Left){
+			visualXpCtrInUnits = -visualXpCtrInUnits;
+		}
+		visualYpCtrInUnits = CameraPlacement.Instance.getCameraYPos() + CameraPlacement.Instance.getViewTopEdge() - 0.5f - renderHeightInUnits*0.5f;
+	}
+
+	/// <summary>
+	/// Takes a horizontal position measured from the screen centre. The centre line itself
+	/// belongs to the pad on either side.
+	/// </summary>
+	private bool isOnPadHalf(float horzFromScreenCenter) {
+		if (padSide == PadSide.Left){
+			return (horzFromScreenCenter <= 0.0f);
+		}
+		return (horzFromScreenCenter >= 0.0f);
+	}
+
 	//========================================================
 	void Awake() {
 		// First instance wins; any later copy destroys its whole GameObject, so only one pad
@@ -106,8 +162,7 @@
 
 		//----------------------------------
 		// Intitial placement of pos ctr: --------------
-		visualXpCtrInUnits = CameraPlacement.Instance.getViewVisibleRightEdge() - 0.5f - renderWidthInUnits*0.5f;
-		visualYpCtrInUnits = CameraPlacement.Instance.getCameraYPos() + CameraPlacement.Instance.getViewTopEdge() - 0.5f - renderHeightInUnits*0.5f;
+		updateVisualCenter();
 
 		//------------------
 		trans.position = new Vector3(visualXpCtrInUnits,
@@ -138,10 +193,9 @@
 		runJumpCode_For2ndTouch = false;
 		runJumpCode_ForRightMouseBtn = false;
 
-		// Position is recomputed every frame because the camera can move vertically; only X is
-		// tied to the screen edge.
-		visualXpCtrInUnits = CameraPlacement.Instance.getViewVisibleRightEdge() - 0.5f - renderWidthInUnits*0.5f; //1st Unit is Arbitary
-		visualYpCtrInUnits = CameraPlacement.Instance.getCameraYPos() + CameraPlacement.Instance.getViewTopEdge() - 0.5f - renderHeightInUnits*0.5f;
+		// Position is recomputed every frame because the camera can move vertically and the pad
+		// can change sides; only X is tied to the screen edge.
+		updateVisualCenter();
 		
 		// The flag latches: once green lights are seen it stays true for the life of this
 		// component.
@@ -207,10 +261,10 @@
 							horzInPixels -= 0.5f;
 							vertInPixels -= 0.5f;
 
-							// Only a touch on the right half of the screen claims the axis;
-							// a left-half touch becomes a jump touch instead.
-							if (horzInPixels >= 0){
-								//ignore touches on the left
+							// Only a touch on the pad's half of the screen claims the axis;
+							// a touch on the other half becomes a jump touch instead.
+							if (isOnPadHalf(horzInPixels) == true){
+								//ignore touches on the other half
 								axisTouchID = Input.GetTouch(candidateIndex).fingerId;
 								axisTouchDetected = true;
 								
@@ -219,7 +273,7 @@
 								vertInPixels += CameraPlacement.Instance.getCameraYPos();
 							}
 							else {
-								// Left-half touches are sent to the jump check below.
+								// Touches away from the pad's half are sent to the jump check below.
 								tripSecondaryAxisCheck = true;
 							}
 						}
@@ -294,7 +348,7 @@
 						if (jumpTouchDetected == false){
 							jumpTouchDetected = true;
 
-							// A left-half first touch takes finger 0; otherwise the second finger
+							// A first touch off the pad's half takes finger 0; otherwise the second finger
 							// becomes the jump finger.
 							if (tripSecondaryAxisCheck == true){
 								jumpTouchID = Input.GetTouch(0).fingerId;
@@ -308,7 +362,7 @@
 						}
 					}
 					else {
-						// With one finger down, no left-half trip and that finger not the jump
+						// With one finger down, no jump-half trip and that finger not the jump
 						// finger, the jump touch is released so a later second finger can jump again.
 						if (Input.GetTouch(0).fingerId != jumpTouchID){
 							jumpTouchDetected = false;
